The same GUID can be written with or without dashes, in braces, or in upper case. Today the component meta reports whichever spelling it was given, so one component can show up under two identities when the strings are compared, and a whitespace-only value counts as a real GUID. GuidString should read the same for every spelling of one GUID: 32 lower-case hex digits without dashes, as new GUIDs are generated. Blank values should read as an empty string. Text that is not a GUID must still read back exactly as given, and the stored value must not be rewritten.

GuidString is a bare read of the _Guid field, with null turned into an empty string. SetGuid stores whatever text it receives, and its comment says outright that there are no format checks. New GUIDs are made with ToString("N"), so the class has a house spelling, but nothing holds outside values to it. The field is also public and kept as a string for the sake of Json, so loaded data probably lands in it without passing through SetGuid at all.

That matters because a GUID is a value with several accepted spellings, while a string comparison knows only characters. The component class takes its guid from meta?.GuidString, falling back to an empty string, so whatever spelling sits in the field is the identity that the component works with. Two metas holding the same GUID, one dashed and one plain, look like two different components. A value of three spaces is just as bad: it is not null, so it passes as an identity even though the property promises an empty string when none is set.

The obvious place to fix this is SetGuid, converting on the way in, but I think that is wrong on its own. It would miss a field filled directly, and it could make things worse: a dashed value assigned through SetGuid and the same dashed value loaded into _Guid agree today, and would stop agreeing if only one path converted. Converting in the getter covers every path with one rule. It also leaves _Guid untouched, so saved data keeps the text it already has.

Rejecting malformed text with an exception is the other candidate. I don't want it, because SetGuid accepts any string now and some callers may rely on identifiers that are not GUIDs. Such text should come back character for character, including surrounding spaces, so only values that Guid.TryParse recognises are respelled. Anything else falls through unchanged.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301 passed to SetGuid. At present GuidString returns that same dashed, upper-case text, which does not equal 3f2504e04f8911d39a0c0305e82c3301 held by another meta. With the new getter both read as 3f2504e04f8911d39a0c0305e82c3301, while _Guid still holds the dashed form in the first one. For the three-space value, GuidString gives three spaces now and an empty string afterwards. A name such as door-01 reads as door-01 in both cases, since it does not parse.

GuidString may be read often, for instance as a lookup key, so I don't want to parse and format a fresh string on every read. Generated GUIDs are already in the wanted form, so a short check for 32 characters, each a digit or a lower-case a to f, lets them return the stored string itself. Only foreign spellings pay for the parse. Caching the converted value would be an alternative, but _Guid is a public field that can change without notice, and a stale identity is a worse fault than a repeated parse.

ToString builds its short label from GuidString, so it follows along without being touched. For a braced value the label today begins with the brace and seven digits, and afterwards it shows the first eight digits like any other. CopyFrom goes on copying the raw field, which is right: source and copy hold the same text and therefore read the same. Its comment should say that the stored spelling is what travels, and the comments on the field and on SetGuid need to separate what is stored from what is read. What remains to be checked is whether other code compares _Guid directly, or keeps a dashed GuidString from earlier as a key; it would have to use the plain form.

Tests should pin down that the plain, dashed, braced and upper-case spellings of one GUID give an equal GuidString, both through SetGuid and when _Guid is assigned directly. They should also check that null, empty and whitespace-only values read as an empty string, that door-01 comes back intact, and that _Guid keeps the exact text given. A last case should confirm that a freshly generated GUID reads exactly as it is stored.

@@ -7,11 +7,16 @@
 [System.Serializable]
 public class sDORROVAN_Component_Meta
 {
-    /// <summary>The component's GUID string, or an empty string when none is set.</summary>
-    public string GuidString { get => _Guid ?? ""; }
+    /// <summary>
+    /// The component's GUID string, or an empty string when none is set or the stored text is blank.
+    /// Every spelling of a GUID (dashes, braces, upper case) reads as 32 lower-case hex digits
+    /// without dashes. Text that is not a GUID reads exactly as it is stored.
+    /// </summary>
+    public string GuidString { get => ToPlainForm(_Guid); }
 
     // The GUID is stored as a string because of the limitations of the Guid type with Json.
-    // New GUIDs are generated as 32 hex digits without dashes.
+    // New GUIDs are generated as 32 hex digits without dashes. Loaded or assigned values may be
+    // spelled differently and are kept that way here, so compare GuidString, not this field.
     public string _Guid = string.Empty;
 
     /// <summary>Serialisation version; incremented when the component format changes.</summary>
@@ -48,11 +53,14 @@
         _Guid = Guid.NewGuid().ToString("N");
     }
 
-    /// <summary>Assigns a GUID from a raw string.</summary>
+    /// <summary>
+    /// Assigns a GUID from a raw string. Any common GUID spelling is accepted;
+    /// <see cref="GuidString"/> reads the same for all of them.
+    /// </summary>
     public void SetGuid(string guidString)
     {
-        // The value is stored as given, without format checks. A null value makes GuidString read
-        // as "".
+        // The value is stored as given, without format checks; GuidString evens out the spelling
+        // when it is read. A null or blank value makes GuidString read as "".
         _Guid = guidString;
     }
 
@@ -60,13 +68,35 @@
     public void CopyFrom(sDORROVAN_Component_Meta other)
     {
         if (other == null) return;
-        // The GUID is copied, so the copy has the same identity as the source; call newGuid if it
-        // must be distinct.
+        // The GUID is copied in its stored spelling, so the copy has the same identity as the
+        // source; call newGuid if it must be distinct.
         _Guid = other._Guid;
         version = other.version;
         nameType = other.nameType;
     }
 
+    // Gives the one spelling in which GUIDs are compared: 32 lower-case hex digits without dashes.
+    // Blank text means that no GUID is set. Text that does not parse as a GUID is handed back
+    // unchanged, so identifiers of another kind keep working.
+    private static string ToPlainForm(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        // Generated GUIDs already have this form, so the common case needs no parsing.
+        if (IsPlainForm(text)) return text;
+        return Guid.TryParse(text, out Guid parsed) ? parsed.ToString("N") : text;
+    }
+
+    private static bool IsPlainForm(string text)
+    {
+        if (text.Length != 32) return false;
+        foreach (char c in text)
+        {
+            bool isLowerHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+            if (!isLowerHex) return false;
+        }
+        return true;
+    }
+
     public override string ToString() =>
         $"[Meta {nameType} guid={GuidString[..Math.Min(8, GuidString.Length)]}...]";
 }
